On the sign-day screen the signature only appears as a tiny picture, fitted into 300 x 100 pixels, and there is no way to look at it more closely before signing the day. Please let the user tap the signature to see it enlarged on top of the screen, and tap the enlarged picture to return. It should be drawn from the full signature image, not from the small preview, which should look as it does now. Tapping before any signature has been shown should do nothing, and the enlarged picture should not stay open once the screen is left.

The only picture the user gets of the signature is the one OnPropertyChanged puts into SignatureImageView, and its summary says that the image is fitted into 300 x 100. These are plain pixels, so on a dense display the result is very small. A signature is the thing being applied to the day, so it is reasonable to want to check that it is the right one and that it is legible. Nothing responds to a touch on the image view at present: OnCreate looks it up and stops there.

The detail needed for a larger picture is there for a moment and then lost. The handler has the decoded bitmap in hand, passes it to CreateScaledBitmap with its width and height divided by the scale, and keeps only the scaled result inside the image view. The stream is already closed by then, so a later tap cannot rely on reading it again. I therefore keep the decoded bitmap in a field, SignatureBitmap, and leave the preview call exactly as it is.

Take a signature of 600 by 400 pixels. Fitting it into 300 x 100 means a scale of 4, so the preview is 150 by 100, and today that is all the user can ever see. With the new lines the preview is still 150 by 100, but a tap opens a picture made from all 600 by 400 pixels, drawn across the width of the dialog with its proportions kept. Enlarging the 150 by 100 preview instead would only produce bigger blocks.

I considered making the preview itself larger, or toggling its size in place. Either would depend on how the layout constrains imageSignature and would probably push the rest of the form around while the user is filling it in. A dialog with its own ImageView leaves the form alone and needs no new layout or string resource. It also follows the window when the device is rotated, because its width is MatchParent rather than a number computed at the time of the tap.

The assignment to SignatureBitmap comes after SetImageBitmap, inside the same try. That block ends in an empty catch, so a failed decode or a failed scaling silently leaves the previous preview on screen. If I stored the bitmap earlier, a failure in the scaling step could leave the preview showing one signature and the dialog showing another. Stored last, the field always belongs to the preview that is actually displayed. Before the first successful load it is null, and the click handler returns without opening anything.

Source images can also be much larger than the screen. So far the full bitmap is only an input to scaling and is never drawn, but the dialog would draw it, and very large bitmaps can exceed what the platform will render. ScaleToScreen therefore limits the longer side of the image to the longer side of the display. On a display of 1080 by 1920, a 4000 by 3000 image becomes 1920 by 1440, while the 600 by 400 one is returned untouched. I use the longer display side so that the picture remains sharp enough in both orientations. The integer division could reach zero for an extremely thin image, so each side is kept at one pixel or more.

The dialog's lifetime needs some care. Two quick taps could both arrive before the dialog covers the image, and the second would then overwrite the reference to the first, so the handler ignores a tap while a dialog is showing. OnPause dismisses whatever is open and clears the field. That avoids leaving a window behind when the activity goes away, and it suits the note that the view model raises SignatureImage on every appearance: an enlarged picture that survived the pause could be showing an outdated signature on return.

A signature may well be stored with a transparent background, and dark strokes on a dark dialog would be hard to read, so the enlarged view gets a white background. The title area is switched off because there is nothing to write in it. Tapping the enlarged picture dismisses the dialog, and the back button does the same because a dialog is cancelable by default.

The cost is that the decoded bitmap now stays in memory for as long as the activity holds it, or until another signature replaces it. For one image on one screen I accept that. I do not recycle the old bitmap on replacement, because CreateScaledBitmap may return its input when the size already matches, and the image view could then be holding the very object I had recycled.

A device test should pin down that tapping before a signature loads opens nothing, that tapping afterwards opens one dialog even on a double tap, and that tapping the picture or pausing the activity closes it. It should also check that the preview of a 600 by 400 image is still 150 by 100, and that ScaleToScreen returns a small bitmap unchanged and limits a large one. The comment on SignatureImageView has to change too, since it claims that only OnPropertyChanged reads the field, and OnCreate now attaches a click handler through it.

@@ -3,7 +3,7 @@
  * the view model's resources, and OnCreate then finds the signature image view. Toolbar clicks run
  * the view model's OK and cancel commands, and permission results are passed on to
  * Plugin.Permissions. While the screen is resumed it listens for "SignatureImage" changes and
- * shows that stream as a scaled bitmap.
+ * shows that stream as a scaled bitmap, which opens enlarged in a dialog when it is tapped.
  */
 using Android.App;
 using Android.Content.PM;
@@ -29,10 +29,21 @@
     public class SignDayView : MvxActivity<SignDayViewModel>
     {
         /// <summary>
-        /// Set in OnCreate and read only by OnPropertyChanged, which writes the scaled bitmap into
-        /// it.
+        /// Set in OnCreate, which also attaches the tap handler. OnPropertyChanged writes the
+        /// scaled bitmap into it.
         /// </summary>
         private ImageView SignatureImageView;
+
+        /// <summary>
+        /// The signature as decoded, before it is scaled for the preview. Null until a signature
+        /// has been shown.
+        /// </summary>
+        private Android.Graphics.Bitmap SignatureBitmap;
+
+        /// <summary>
+        /// The dialog with the enlarged signature, kept so that OnPause can close it.
+        /// </summary>
+        private Android.App.Dialog SignatureDialog;
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
@@ -73,6 +84,7 @@
             // The lookup comes after base.OnCreate, since FindViewById finds views only once a
             // content view has been set.
             SignatureImageView = FindViewById<ImageView>(Resource.Id.imageSignature);
+            SignatureImageView.Click += OnSignatureClick;
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
@@ -115,11 +127,60 @@
             base.OnPause();
 
             ViewModel.PropertyChanged -= OnPropertyChanged;
+
+            // The signature may be another one on the next appearance, so the enlarged picture
+            // does not outlive this one.
+            SignatureDialog?.Dismiss();
+            SignatureDialog = null;
+        }
+
+        /// <summary>
+        /// Shows the signature across the width of a dialog; a tap on the picture closes it.
+        /// </summary>
+        private void OnSignatureClick(object sender, System.EventArgs e)
+        {
+            // A quick second tap can arrive before the dialog covers the preview.
+            if (SignatureBitmap == null || SignatureDialog?.IsShowing == true)
+            {
+                return;
+            }
+
+            var enlargedView = new ImageView(this);
+            enlargedView.SetAdjustViewBounds(true);
+            enlargedView.SetBackgroundColor(Android.Graphics.Color.White);
+            enlargedView.SetImageBitmap(ScaleToScreen(SignatureBitmap));
+
+            var dialog = new Android.App.Dialog(this);
+            dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
+            dialog.SetContentView(enlargedView, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            dialog.Window.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            enlargedView.Click += (s, args) => dialog.Dismiss();
+
+            SignatureDialog = dialog;
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Limits the longer side of the bitmap to the longer side of the display, which suits
+        /// both orientations. Smaller bitmaps are returned as they are.
+        /// </summary>
+        private Android.Graphics.Bitmap ScaleToScreen(Android.Graphics.Bitmap bitmap)
+        {
+            var limit = System.Math.Max(Resources.DisplayMetrics.WidthPixels, Resources.DisplayMetrics.HeightPixels);
+            var longest = System.Math.Max(bitmap.Width, bitmap.Height);
+            if (longest <= limit)
+            {
+                return bitmap;
+            }
+
+            var width = System.Math.Max(1, bitmap.Width * limit / longest);
+            var height = System.Math.Max(1, bitmap.Height * limit / longest);
+            return Android.Graphics.Bitmap.CreateScaledBitmap(bitmap, width, height, true);
         }
 
         /// <summary>
         /// The view model raises "SignatureImage" on every appearance; the image is fitted into
-        /// 300 x 100 as in SignatureManagerView.
+        /// 300 x 100 as in SignatureManagerView, and the decoded bitmap is kept for enlarging.
         /// </summary>
         private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -143,6 +204,9 @@
                         stream.Close();
 
                         SignatureImageView.SetImageBitmap(Android.Graphics.Bitmap.CreateScaledBitmap(bitmap, (int)(bitmap.Width / scale), (int)(bitmap.Height / scale), false));
+
+                        // Kept last, so that it always belongs to the preview on screen.
+                        SignatureBitmap = bitmap;
                     }
                     catch { }
                 }
